Category lookups in Localization return a plausible string when a translation is missing or empty, so gaps go unnoticed. The existing OnGetKeyFailed and OnGetKeyEmpty events should report these cases with the full key, while the returned text stays as it is.

A category lookup deals with a bad key quietly. When the key is not in the category, the method ends in a bare return of the key. When the key is there but its text is empty, the caller gets the English text, or the key if that is empty too. Many keys are themselves English: CraftManager asks for the error "gold to buy all needed resources!", for instance. A missing entry therefore looks like finished text on screen, and nobody learns that a translation is absent. The class already declares two events whose names describe exactly these outcomes, yet neither fallback path tells them anything.

I want to raise those events rather than write to the log. They are public and already carry a key, so a listener can decide whether to log, count or ignore a gap. The argument should be the category joined to the key, because the key alone is ambiguous between categories. It also reads the same whether the dot arrives at the end of the category or at the start of the key. Each call needs a check for no subscribers, since raising an empty event would turn a harmless fallback into an exception.

Take category "Item." and key "Axe" with no such entry: today the result is "Axe" and nothing else happens. Afterwards the result is still "Axe", and OnGetKeyFailed receives "Item.Axe". If the entry exists but is empty in Russian while English has "Axe", the caller still gets "Axe", and OnGetKeyEmpty receives "Item.Axe". I raise that one after the culture has been switched back, so a handler sees the player's language and not the temporary English one.

The empty event should fire even when English fills the hole, because the translation is still missing. Repeated lookups report repeatedly; filtering duplicates belongs to the listener. ErrorDialog passes its message as a key under "Error.", so free-form messages will probably show up as failures too. Tests should pin the unchanged return values, the full key in each event, that a good lookup raises neither, and that a miss without subscribers does not throw.

@@ -44,8 +44,16 @@
 
 	public bool getTexts;
 
+	/// <summary>
+	/// Raised with the category and key joined when a category lookup finds no such key. Not raised
+	/// when there is no LanguageManager instance to ask.
+	/// </summary>
 	public static event OnFailedGetKeyDelegate OnGetKeyFailed;
 
+	/// <summary>
+	/// Raised with the category and key joined when the key exists but its text is empty in the
+	/// current language, even if the English text is returned instead.
+	/// </summary>
 	public static event OnFailedGetKeyDelegate OnGetKeyEmpty;
 
 	public static string GetCultureCode()
@@ -191,8 +199,17 @@
 					LanguageManager.Instance.ChangeLanguage(languageCode);
 				}
 				text = ((!string.IsNullOrEmpty(text2)) ? text2 : key);
+				// Raised only after the culture is restored, so handlers see the player's language.
+				if (OnGetKeyEmpty != null)
+				{
+					OnGetKeyEmpty(category + key);
+				}
 			}
 			return text;
+		}
+		if (OnGetKeyFailed != null)
+		{
+			OnGetKeyFailed(category + key);
 		}
 		return key;
 	}
